The no-more-moves body can only stop reporting button clicks by being disabled as a component. While the body stays on screen, for instance during a purchase that is still being processed, every further press raises ClickedSignal again, and the player gets no hint that the button should wait.

Let code holding the view mark the button unavailable and available again while everything else stays shown. An unavailable button must raise no ClickedSignal, and that choice must survive disabling and re-enabling. Prefabs may optionally have the button dimmed meanwhile. Views that never use this must behave as they do now.

Today the view ties click forwarding to one thing only, the component's enabled state. OnEnable calls UIUtils.AddClickListener with _button and _clickedSignal, and OnDisable calls the matching RemoveClickListener. Between those two moments every press reaches whoever subscribed to ClickedSignal. The window view subscribes its buy signal there, so a press on this button is a request to buy, and that is exactly the kind of action that has moments when it should not be accepted.

The need comes from there being no state between fully live and disabled. A caller that wants to hold off a second press could disable the component, but that is a blunt way to say it. It leaves the button looking the same, and the block vanishes as soon as anything enables the component again, because OnEnable wires the button without asking any other question. What is missing is a separate fact, whether the button is available, that the view remembers and combines with the enabled state.

I want that fact to live in this view and not in each subscriber. A subscriber could ignore clicks with a flag of its own, but the view already owns the rule about when clicks are forwarded, and a second rule elsewhere could drift from it. The view also owns the setters for the button's text, so a SetButtonAvailable method beside SetButtonText is where somebody holding the view would look. I keep the gate on the existing add and remove helpers, which already work for this button and this signal, so I need to assume nothing further about ButtonLabel.

The delicate part is that two inputs now drive one listener. If SetButtonAvailable added or removed the listener directly, calling it with true on an already enabled view would add the listener a second time, and I don't know that the helper tolerates that. So I record whether clicks are currently being forwarded and put the decision in one private method. It computes enabled and available, returns if the answer matches the recorded state, and otherwise performs exactly one add or one remove. OnEnable and OnDisable only update their own flag and call it.

I track the enabled state in a field set by those two callbacks and do not read Unity's isActiveAndEnabled. The callbacks are the moments that matter for wiring, and a private flag cannot give a surprising answer when SetButtonAvailable is called before the first OnEnable or when the object is being torn down.

Take a view that is enabled, then has its button blocked, then is disabled and enabled again. Under the present lines there is no way to express the block, and the second OnEnable adds the listener, so a press afterwards raises ClickedSignal once. Under the new lines SetButtonAvailable(false) turns the computed value from true to false and removes the listener; OnDisable computes false again and does nothing; the second OnEnable computes true and false, which is still false, so a press raises nothing. A later SetButtonAvailable(true) adds the listener once. For a view that never calls the method, availability starts as true, so enabling gives one add and disabling one remove, just as now.

For the visible side I add an optional CanvasGroup and an alpha for the unavailable state, 0.5 by default. An existing prefab has nothing assigned, so the group must be checked before use, and the click gate must not depend on it. With a group assigned, SetButtonAvailable(false) makes it non-interactable and sets its alpha to 0.5, while true restores interactable and an alpha of 1. I leave the group untouched until the method is first called, so an authored look is not overwritten merely by enabling the view. The group should cover the button alone, otherwise the texts would dim as well, and the tooltip says what it is for.

A likely use is blocking the button from inside the click handler itself, which removes the listener while a click is being delivered. That is not a new situation in kind, since a handler that disables this component already causes the same removal. The window view will probably want its own forwarding method in time, as it has for the texts, but that can follow separately. The two comments that say forwarding depends only on the enabled state become false, so they have to mention availability too.

A test should pin the order of events more than the visuals. It should cover blocking before the first enable, blocking while enabled, re-enabling while blocked, and calling with true twice, with a press after each step and a count of ClickedSignal calls: zero while blocked, exactly one per press otherwise. A further case with no group assigned should confirm that the method still gates clicks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the no-more-moves body. It exposes setters for its texts, a container that takes
  * character objects, and a click event on its button. The click subscribers live in
- * _clickedSignal, and the button is wired to it only while the component is enabled.
+ * _clickedSignal, and the button is wired to it only while the component is enabled and the
+ * button is available. An unavailable button can also be dimmed through an optional group.
  */
 using Base.UI;
 using System;
@@ -24,11 +25,19 @@
         private TextOverride _priceText = null;
         [SerializeField]
         private Transform _characterContainer = null;
+        [SerializeField, Tooltip("Optional. Covers the button only and dims it while unavailable.")]
+        private CanvasGroup _buttonGroup = null;
+        [SerializeField, Range(0f, 1f)]
+        private float _unavailableAlpha = 0.5f;
 
         public Transform CharacterContainer
         {
             get { return _characterContainer; }
         }
+
+        private bool _isButtonAvailable = true;
+        private bool _isEnabled = false;
+        private bool _isForwardingClicks = false;
 
         private readonly OneListener _clickedSignal = new OneListener();
         /// <summary>
@@ -63,22 +72,63 @@
             _priceText.text = text;
         }
 
+        /// <summary>
+        /// An unavailable button raises no ClickedSignal while the view stays shown. The choice is
+        /// kept when the component is disabled and enabled again.
+        /// </summary>
+        public void SetButtonAvailable(bool available)
+        {
+            _isButtonAvailable = available;
+            UpdateClickForwarding();
+
+            if (_buttonGroup != null)
+            {
+                _buttonGroup.interactable = available;
+                _buttonGroup.alpha = available ? 1f : _unavailableAlpha;
+            }
+        }
+
         public void SetButtonText(string text)
         {
             _button.Text = text;
         }
 
         /// <summary>
-        /// Click forwarding follows the enabled state, so a disabled view raises no ClickedSignal.
+        /// Click forwarding follows the enabled state and the button availability, so a disabled
+        /// view or an unavailable button raises no ClickedSignal.
         /// </summary>
         private void OnEnable()
         {
-            UIUtils.AddClickListener(_button, _clickedSignal);
+            _isEnabled = true;
+            UpdateClickForwarding();
         }
 
         private void OnDisable()
         {
-            UIUtils.RemoveClickListener(_button, _clickedSignal);
+            _isEnabled = false;
+            UpdateClickForwarding();
+        }
+
+        /// <summary>
+        /// Touches the listener only when the outcome changes, so it is never added twice.
+        /// </summary>
+        private void UpdateClickForwarding()
+        {
+            bool shouldForward = _isEnabled && _isButtonAvailable;
+            if (shouldForward == _isForwardingClicks)
+            {
+                return;
+            }
+
+            _isForwardingClicks = shouldForward;
+            if (shouldForward)
+            {
+                UIUtils.AddClickListener(_button, _clickedSignal);
+            }
+            else
+            {
+                UIUtils.RemoveClickListener(_button, _clickedSignal);
+            }
         }
     }
 }
